The klient table that NHibernate generates from our mapping has no index on any of the columns people normally search by. Finding a klient by NIP, PESEL, REGON, identity document number, surname, mail, phone or address therefore means scanning the whole table, and this gets slower as the table grows. The generated schema should include indexes for these lookups. Duplicate and empty values must stay allowed, and column names, lengths, defaults and column order must not change. Index names should be fixed and readable, so they can be recognised in the database.

The mapping is also the source of the generated schema: the header says that Length and Default are passed into it. The Map calls for Nazwisko, Ulica, Miejscowosc, Mail, Tel, NIP, Pesel, Regon and NumerDokumentu give a column name, a length and, for the last one, a default, but none names an index. NHibernate does not add indexes to ordinary properties by itself, so a database built from this map has nothing to help a filter on those columns. I infer from their meaning that these are the columns people search by; the actual queries elsewhere in the program still have to be checked against that choice.

FluentNHibernate already covers this with Index on the property part, which sits in the same chain as Column and Length. I prefer that to a separate SQL script, because a script would have to repeat table and column names that already live here and could drift away from them. I also rule out Unique. It would suit an identifier such as nip at first sight, but it turns a speed improvement into a data rule: existing duplicates would block the constraint, and some databases treat repeated empty values as a violation. Plain indexes accept everything the table accepts today.

Take a query for nip equal to 1234567890. At present the map yields a nip column of length 18 and no index statement, so the database has to read the table to answer. With the new mapping the column definition is the same, and schema generation also emits a create index statement named ix_klient_nip on klient (nip), which the same query can use without any change to its text. Pesel, with length 11, and Regon, with length 15, behave the same way under their own names.

The address needs more thought. Giving Ulica and Miejscowosc the same index name makes NHibernate build one index over both columns, in the order in which the properties are mapped. Ulica comes first, so the index is on (ulica, miejscowosc). A filter on ulica alone, or on both, can use it; a filter on miejscowosc alone gains little. Putting Miejscowosc first would mean moving its Map call and with it the column position in newly generated tables, which I don't want for this purpose. The order dependence is easy to break by accident, so it deserves a comment.

Two columns stay out on purpose. Nazwa has length 200, and with four bytes per character that is 800 bytes, more than the 767-byte key limit of older MySQL setups, so an index there could make schema creation fail. RodzajDokumentu, at length 2, probably holds only a handful of codes and would narrow a search very little, so the document index covers the number alone. The widest keys I do add are 100 characters, 400 bytes by the same count, and the two address columns together also come to 100.

There are limits and costs. An index helps equality and prefix searches, not a LIKE that starts with a wildcard. Each insert now maintains eight more indexes, as do updates that touch those columns, which seems fair for a table that is probably read far more than written. A database that already exists gets nothing until its schema is updated, so how the program applies schema changes still has to be checked. Index names share one namespace per schema on some databases, hence the ix_klient_ prefix.

A test should export the schema script from this map without touching a database. It should pin the eight index names, check that ix_klient_adres lists ulica before miejscowosc, and confirm that none of the statements is a unique index. Comparing the create table statement for klient with the present one would show that columns, lengths, defaults and order are untouched.

@@ -3,6 +3,10 @@
  * property with a snake_case column. Length and Default pass the column size and default value
  * into the schema NHibernate generates from this map. Tercs is a many-to-many collection linked
  * through the pow_klient_terc table and loaded with a join.
+ *
+ * Columns that a klient is looked up by carry an Index call, so the generated schema creates
+ * plain, non-unique indexes on them. Index names start with ix_klient_ because some databases
+ * require them to be unique across the whole schema and not only within one table.
  */
 using FENLETEC.Classes.FluNH.Entities;
 using FluentNHibernate.Mapping;
@@ -20,27 +24,36 @@
             Map(x => x.Typ).Column("typ").Length(100).Default(FENLETEC.ETypKlienta.Osoba);
 
             Map(x => x.Imie).Column("imie").Length(100);
-            Map(x => x.Nazwisko).Column("nazwisko").Length(100);
+            Map(x => x.Nazwisko).Column("nazwisko").Length(100).Index("ix_klient_nazwisko");
+            // Nazwa has no index: at length 200 the key can exceed the index size limit of some
+            // databases.
             Map(x => x.Nazwa).Column("nazwa").Length(200);
-            Map(x => x.Ulica).Column("ulica").Length(50);
+            // Ulica and Miejscowosc share one index name, which gives a single index over both
+            // columns. They enter it in the order they are mapped here, so ulica leads: the index
+            // serves a search by ulica alone or by both, but not by miejscowosc alone.
+            Map(x => x.Ulica).Column("ulica").Length(50).Index("ix_klient_adres");
             Map(x => x.NumerDomu).Column("numer_domu").Length(10);
             Map(x => x.NumerLokalu).Column("numer_lokalu").Length(10);
             Map(x => x.KodPocztowy).Column("kod_pocztowy").Length(10);
-            Map(x => x.Miejscowosc).Column("miejscowosc").Length(50);
+            Map(x => x.Miejscowosc).Column("miejscowosc").Length(50).Index("ix_klient_adres");
             Map(x => x.Kraj).Column("kraj").Length(50);
             Map(x => x.Obywatelstwo).Column("obywatelstwo").Length(2);
-            Map(x => x.Mail).Column("mail").Length(100);
+            Map(x => x.Mail).Column("mail").Length(100).Index("ix_klient_mail");
             // The enum is cast to int and then turned into text, so the column default is the
             // number rather than the enum name. Walidacja does the same, while Typ and
             // RodzajDokumentu pass the enum value itself.
             Map(x => x.Rodzaj).Column("rodzaj").Length(4).Default(((int)ERodzajKlienta.Prywatny).ToString());
-            Map(x => x.Tel).Column("tel").Length(100);
+            Map(x => x.Tel).Column("tel").Length(100).Index("ix_klient_tel");
             Map(x => x.Fax).Column("fax").Length(100);
-            Map(x => x.NIP).Column("nip").Length(18);
-            Map(x => x.Pesel).Column("pesel").Length(11);
-            Map(x => x.Regon).Column("regon").Length(15);
+            // The identifying numbers are indexed but deliberately not unique: a klient may lack
+            // any of them, and the same number may already be stored more than once.
+            Map(x => x.NIP).Column("nip").Length(18).Index("ix_klient_nip");
+            Map(x => x.Pesel).Column("pesel").Length(11).Index("ix_klient_pesel");
+            Map(x => x.Regon).Column("regon").Length(15).Index("ix_klient_regon");
             Map(x => x.RodzajDokumentu).Column("rodzaj_dokumentu_tozsamosci").Length(2).Default(EDokumentTozsamosci.DO);
-            Map(x => x.NumerDokumentu).Column("numer_dokumentu_tozsamosci").Length(25).Default("");
+            // The index covers the number alone, because the kind of document hardly narrows a
+            // search.
+            Map(x => x.NumerDokumentu).Column("numer_dokumentu_tozsamosci").Length(25).Default("").Index("ix_klient_numer_dokumentu");
             Map(x => x.NumerKonta).Column("numer_konta").Length(56);
             Map(x => x.NumerRejestruSadowego).Column("numer_rejestru_sadowego").Length(10);
             Map(x => x.NumerSwift).Column("numer_swift").Length(15);
